Setting names are effectively case-sensitive today. A caller who passes "WCFSecurityMode" or "QPRAuthenticationMode" sees the value silently ignored, because the lowercase default is added next to it and that default is what gets read. Setting lookups, overrides and defaults should treat names case-insensitively, so that a setting supplied in any letter case is found and used. Exact-case names must keep working exactly as now. If the caller supplies two names that differ only in case and neither matches exactly, the context should report an error instead of picking one arbitrarily.

Every read of a setting goes through ContainsKey and the indexer on applicationParameters. That is the caller's own dictionary, so matching uses whatever comparer the caller built it with, and usually that is the default ordinal, case-sensitive one. The class summary admits that "WCFSecurityMode" would not be found. The worse effect is in the constructor. The default loop checks ContainsKey for the lowercase name, misses the caller's mixed-case key, and adds "wcfsecuritymode" = "none" beside it. From then on getMandatoryApplicationSetting reads the default, and the caller's value is simply dead.

Take the input {"WCFSecurityMode": "message", "QPRAuthenticationMode": "windows"}. Today both defaults are added, the context runs with security mode none and password authentication, and no error appears. With case-insensitive resolution no default is added for either name. The lookup finds "WCFSecurityMode" and returns "message", the windows authentication mode is accepted together with message security, and the web service client receives what the caller asked for.

The obvious alternative is to copy the parameters into a new dictionary built with StringComparer.OrdinalIgnoreCase. I don't want that. The constructor comment and setApplicationSetting both state that the caller's dictionary is used directly and that the caller sees the defaults and any overrides. Copying would break that contract. Building the copy would also throw on keys that differ only in case. So I keep the caller's dictionary and put the case-insensitive resolution in one private helper, findSettingKey. It returns the key as actually stored, or null when there is no match.

The helper tries ContainsKey with the name as given first. An exact-case name therefore resolves exactly as before, and a dictionary that already uses an ignore-case comparer is served by that first call. It also keeps today's ArgumentNullException for a null name. Only when the exact lookup fails does it scan Keys with string.Equals and StringComparison.OrdinalIgnoreCase, using the LINQ that is already imported. If more than one key matches and none matches exactly, I throw an Exception that names the setting. The alternative is to return whichever key enumeration happens to yield first, and that is not something a configuration should depend on.

All the lookups then go through the helper. The default loop adds a default only when findSettingKey returns null. getMandatoryApplicationSetting throws the same "is not found" message when the helper finds nothing, and otherwise reads the resolved key. getOptionalApplicationSetting still returns null for a missing name. setApplicationSetting writes to the resolved key when one exists and otherwise to the name as given. Without that last part, overriding "WCFSecurityMode" with setApplicationSetting("wcfsecuritymode", ...) would create a second key, and the ambiguity check would then reject every later read of it in any other letter case.

getApplicationVersion reads the indexer directly with "applicationversion". Its comment says the constructor guarantees that key, but after this change that is only true in some letter case. A caller who passes "ApplicationVersion" gets no lowercase default, and the direct indexer would throw KeyNotFoundException. So it now calls getMandatoryApplicationSetting("applicationversion"), and I rewrite its comment. When nothing is supplied, the result is still "not defined".

Some comments become false and need fixing. The class summary says with the default comparer a mixed-case key is not found. The DEFAULT_PARAMETERS summary says a default is added when the caller did not supply "that key", which now means that key in any letter case. The getMandatoryApplicationSetting comment describes the key check. The remark that getMandatoryApplicationSetting never throws for the eight default names stays true, as long as nobody later inserts a conflicting key straight into the dictionary.

One case does change for callers. Before, a dictionary with both "WcfSecurityMode" and "WCFSECURITYMODE" constructed fine, because both were ignored and the default was used. Now construction throws the ambiguity error. That is the intended outcome, and the task says so. Exact-case keys, which is all current callers use, behave exactly as before. The settings-style calls that build contexts, such as ones passing "qprauthenticationmode" and "wcfsecuritymode" in lowercase, hit the exact path.

A second example: call setApplicationSetting("missing", "found") and then getOptionalApplicationSetting("Missing"). Today that returns null. Afterwards it returns "found". Calling setApplicationSetting("MISSING", "again") then replaces the value under "missing" instead of adding a second key.

Tests should pin down four things. A mixed-case "WCFSecurityMode" of "message" is honoured and no lowercase "wcfsecuritymode" key is added to the caller's dictionary. getOptionalApplicationSetting and getMandatoryApplicationSetting resolve names in any case. setApplicationSetting with a different case updates the existing key and leaves the key count unchanged. Two case-variant keys with no exact match make the lookup throw, while an exact-case key alongside a variant still resolves to the exact one. A context given "ApplicationVersion" should return that value from getApplicationVersion.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Every setting lookup goes to one dictionary, and every setting is keyed by a lowercase name.
-    /// The dictionary's key comparison is whatever the caller's dictionary uses, so with the
-    /// default comparer a key such as "WCFSecurityMode" would not be found.
+    /// Setting names are matched ignoring letter case: an exact match is tried first, then a
+    /// case-insensitive one, so a key such as "WCFSecurityMode" is found even with the default
+    /// comparer. Two keys that differ only in case, with no exact match, cause an exception.
     /// </summary>
     public class ContextManager : IContextManager, IDisposable
     {
@@ -33,7 +34,7 @@
         private static string WEB_SERVICE_ENDPOINT_NAME = "WSHttpBinding_IService";
         /// <summary>
         /// Each row is a name and a default value. A default is added only when the caller did not
-        /// supply that key. Because even the empty defaults create the key,
+        /// supply that key in any letter case. Because even the empty defaults create the key,
         /// getMandatoryApplicationSetting never throws for these eight names after construction,
         /// although getMandatoryNotEmptyApplicationSetting still can.
         /// </summary>
@@ -76,7 +77,7 @@
             // give 16, and halving gives the row count of 8.
             for (i = 0; i < DEFAULT_PARAMETERS.Length / 2; i++)
             {
-                if (!this.applicationParameters.ContainsKey(DEFAULT_PARAMETERS[i, 0]))
+                if (findSettingKey(DEFAULT_PARAMETERS[i, 0]) == null)
                 {
                     this.applicationParameters.Add(DEFAULT_PARAMETERS[i, 0], DEFAULT_PARAMETERS[i, 1]);
                 }
@@ -172,13 +173,14 @@
         /// <returns></returns>
         public string getMandatoryApplicationSetting(string settingName)
         {
-            // The key check happens first, so a missing setting gives a descriptive message
-            // instead of the dictionary's KeyNotFoundException.
-            if (!applicationParameters.ContainsKey(settingName))
+            // The key is resolved first, ignoring letter case, so a missing setting gives a
+            // descriptive message instead of the dictionary's KeyNotFoundException.
+            string key = findSettingKey(settingName);
+            if (key == null)
             {
                 throw new Exception("Setting \"" + settingName + "\" is not found. This is probably an error in the application configuration.");
             }
-            return applicationParameters[settingName];
+            return applicationParameters[key];
         }
         /// <summary>
         /// Returns given application configuration setting. May return null if settin is not defined.
@@ -189,9 +191,10 @@
         {
             // A key that is present but holds null also returns null, so callers cannot tell it
             // apart from a missing key.
-            if (applicationParameters.ContainsKey(settingName))
-            {
-                return applicationParameters[settingName];
+            string key = findSettingKey(settingName);
+            if (key != null)
+            {
+                return applicationParameters[key];
             }
             return null;
         }
@@ -202,9 +205,31 @@
         /// <param name="value"></param>
         public void setApplicationSetting(string name, string value)
         {
-            // The indexer adds a new key or replaces an existing one. Because the dictionary is
-            // the caller's own object, the caller sees the change too.
-            applicationParameters[name] = value;
+            // The indexer adds a new key or replaces an existing one. An existing key in another
+            // letter case is replaced rather than duplicated. Because the dictionary is the
+            // caller's own object, the caller sees the change too.
+            string key = findSettingKey(name);
+            applicationParameters[key ?? name] = value;
+        }
+        /// <summary>
+        /// Returns the key under which the given setting is stored, or null if it is not defined.
+        /// An exact match is preferred. Otherwise the name is matched ignoring letter case, and
+        /// more than one such match is reported as an error.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private string findSettingKey(string settingName)
+        {
+            if (applicationParameters.ContainsKey(settingName))
+            {
+                return settingName;
+            }
+            string[] matches = applicationParameters.Keys.Where(key => string.Equals(key, settingName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new Exception("Setting \"" + settingName + "\" is ambiguous. It is defined more than once with different letter case: " + string.Join(", ", matches));
+            }
+            return matches.Length == 1 ? matches[0] : null;
         }
         /// <summary>
         /// Returns version of this application.
@@ -212,9 +237,9 @@
         /// <returns></returns>
         public string getApplicationVersion()
         {
-            // The indexer is used directly, because the constructor guarantees this key through
-            // DEFAULT_PARAMETERS.
-            return applicationParameters["applicationversion"];
+            // The constructor guarantees this setting through DEFAULT_PARAMETERS, but the caller
+            // may have supplied it in another letter case, so it is resolved like any setting.
+            return getMandatoryApplicationSetting("applicationversion");
         }
         /// <summary>
         /// Returns version of expression language.
